The flash a gambit plays when it triggers looks the same for every gambit, because its brightness, timing and scale punch are fixed in code. Designers should be able to tune these per prefab in the inspector, so that strong gambits can stand out and frequent ones stay discreet. Gambits that nobody tunes must keep the flash they have today, and existing callers must not need to change.

HighlightEffect plays the trigger particles, raises the overlay to alpha 1 over 0.5 seconds, punches the scale by 0.2 for 0.5 seconds, and fades the overlay back to 0 over 0.2 seconds after a 0.5 second delay. All of these are literals in the method body, so the only way to give one gambit a softer or longer flash is to change the code for all of them. Several gambits are subclasses of GambitBehaviour, and they probably share this method as it stands.

The feedback fields beside m_SellFillController are already set up in the inspector under headers, so that is where the new settings belong. I prefer serialized fields to parameters on HighlightEffect: BaseGambit calls it with no arguments, and the look of the flash belongs to the prefab, not to whichever effect sets it off. Making the method virtual would also allow variation, but then a designer would need a new class for every small adjustment.

The number 0.5 appears three times with two meanings. The fade-out delay has to equal the fade-in time, otherwise the overlay either starts falling before it peaks or lingers at the peak. I therefore drive the delay from the fade-in setting and do not expose it separately, which makes a mismatched pair impossible to enter. The punch only happens to last as long as the fade-in, so it gets its own duration. With the initial values the calls receive 1, 0.5, 0.2, 0.2 and 0.5, exactly as now, and Unity uses those initial values for prefabs saved before the fields existed. If a designer enters a peak of 0.6, a fade-in of 0.2 and a fade-out of 0.3, the overlay rises to 0.6, begins to fall at 0.2 seconds and is gone at about 0.5 seconds. Today that same gambit reaches 1 and takes about 0.7 seconds whatever anyone wants.

The ranges need some care. A zero duration has no use here and could make the tweens behave oddly, so the three durations start at 0.05 seconds. Peak alpha and punch strength may go to zero, since switching off the overlay or the punch is a reasonable choice for a gambit that fires constantly. The kill and scale reset before the punch stay in place, because a longer punch makes a second trigger during the first more likely. That kill covers the transform's tweens only, so overlay fades from an earlier trigger still run alongside the new ones, as they do now. The newer fade-out ends later, so the overlay should still settle at 0, but this is worth watching in play with long fades.

The comment that states fixed times would become false, so it has to describe the settings instead. A play mode test should pin down that an untuned gambit peaks near alpha 1 at 0.5 seconds and is back at 0 after 0.7, and that a tuned one follows its own values. It should also trigger twice in quick succession and check that the scale returns to one.

@@ -45,6 +45,21 @@
         [SerializeField] protected ParticleSystem PS_Chaos_Nope;
         [Header("> Sell")]
         [SerializeField] private UIFillController m_SellFillController;
+        /// <summary>
+        /// Alpha the highlight overlay reaches at the top of the flash; 0 hides the overlay.
+        /// </summary>
+        [Header("> Highlight")]
+        [SerializeField, Range(0f, 1f)] private float m_HighlightPeakAlpha = 1f;
+        /// <summary>
+        /// Seconds the overlay takes to reach its peak. The fade out starts right after it.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float m_HighlightFadeInDuration = 0.5f;
+        [SerializeField, Range(0.05f, 2f)] private float m_HighlightFadeOutDuration = 0.2f;
+        /// <summary>
+        /// Scale added by the punch that goes with the flash; 0 leaves the gambit still.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_HighlightPunchStrength = 0.2f;
+        [SerializeField, Range(0.05f, 2f)] private float m_HighlightPunchDuration = 0.5f;
         #endregion
         #region ACCESSOR
         public SO_Gambit Info { get => m_Info; set => m_Info = value; }
@@ -220,15 +235,15 @@
         public void HighlightEffect()
         {
             m_PS_Trigger.Play();
-            // The fade to full alpha takes 0.5 s, and the fade out starts after a 0.5 s delay and
-            // takes 0.2 s, so the overlay flashes for about 0.7 s.
-            m_SpriteHighlight.DOFade(1f, 0.5f);
+            // The fade out is delayed by the fade in duration, so it starts once the peak alpha is
+            // reached and the overlay flashes for the sum of both durations.
+            m_SpriteHighlight.DOFade(m_HighlightPeakAlpha, m_HighlightFadeInDuration);
             // Killing running transform tweens and resetting the scale stops repeated triggers
             // from stacking punch scales.
             transform.DOKill();
             transform.localScale = Vector3.one;
-            transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
-            m_SpriteHighlight.DOFade(0, 0.2f).SetDelay(0.5f);
+            transform.DOPunchScale(Vector3.one * m_HighlightPunchStrength, m_HighlightPunchDuration);
+            m_SpriteHighlight.DOFade(0, m_HighlightFadeOutDuration).SetDelay(m_HighlightFadeInDuration);
         }
         public virtual void Sell()
         {
